Discovery responses do not reliably survive the trip. Any character outside ASCII in a response, such as an accented letter in the machine or database name, reaches the other side as a question mark. A datagram that starts like a response but whose XML is missing, broken or of another type can leave the raw bytes, or nothing, as the received data, although receiving reports success.

A response should arrive with its text intact, or be handed over as an invalid request message that keeps the raw bytes. Packets with only ASCII text must stay byte for byte the same, and existing receivers must still be able to read every response.

The response path has two ends in this class, and both can lose something without telling anyone. On the way out, the XML is pushed through Encoding.ASCII, and the comment above that line already admits that anything non-ASCII becomes a question mark. On the way in, a failure while decoding is caught by an empty catch block, so ReceivedData simply keeps whatever it held. I treat these as one problem: the receiver cannot trust that what it gets is what was sent, or that it will be told when it is not.

The outgoing loss is easy to follow with a value. Suppose Database is "Zürich". XmlHelper.ToString gives XML that presumably contains "Zürich" as text, and Encoding.ASCII.GetBytes turns the ü into '?', so the packet carries "Z?rich". The receiver parses that without complaint and shows a name that exists nowhere. Nothing fails, which makes it worse than an error. The machine name goes through the same XML, so a host with an accented name is affected too.

The obvious cure is to switch both ends to UTF-8. I decide against it because the two ends are separate programs that may not be upgraded together. A receiver running the present code decodes the body with Encoding.ASCII, so each byte of a UTF-8 sequence would turn into a question mark, and ü would arrive as two of them instead of one. That changes the body encoding on the wire and makes things slightly worse for every receiver that is not updated.

XML already offers a way to carry any character in plain ASCII: the numeric character reference. If the sender writes "Z&#xFC;rich", the bytes are all ASCII, the present decoding step passes them through untouched, and an XML parser restores ü. So the sender alone fixes the loss, and a receiver that has not been updated benefits as well, provided XmlHelper.FromString uses a normal XML parser, which it probably does. No format marker or version field is needed.

For responses that contain only ASCII the new encoding step has to be a pure pass-through. Characters up to 0x7F are appended as they are, and the final conversion is still Encoding.ASCII, so the resulting bytes are identical to those produced now. That matters because there are tests that compare received data against a packet built by ResponsePacket, and because other receivers may depend on the exact bytes. Markup characters such as '<' and '&' are ASCII, so they are not touched and nothing that XmlHelper.ToString has already escaped is escaped a second time.

Characters above U+FFFF need care, because a C# string holds them as two chars. Writing one reference per half would give references to surrogate code points, which XML forbids, and the receiver would then reject the whole response. So a surrogate pair is recognised first, joined with char.ConvertToUtf32 and written as one reference: U+1F600 becomes "&#x1F600;". char.IsSurrogatePair on a string and index returns false at the last position, so a truncated pair at the end cannot read past the string.

A surrogate half without its partner has no code point to refer to. I leave it in the text and let the ASCII encoder turn it into '?', which is what happens to it now. An XML writer will probably refuse such a string long before it gets here, but the helper should not be the thing that emits an illegal reference or throws.

A character reference is only legal in text and attribute values, not in element or attribute names. Those names come from the members of the message type, which are very likely ASCII, so I do not build a parser to tell names from values. If a name ever did contain another character, the present code would already put a '?' into it and break the XML, so this does not introduce a new failure.

On the receiving side, take a datagram with the response prefix, its NUL and then "<broken". The XML starts at index 23, and the text goes to XmlHelper.FromString. If that throws, the empty catch leaves ReceivedData as the raw byte array, while the method still returns the base's result, true. If it returns null instead, the cast succeeds and ReceivedData becomes null. XML of another type makes the cast throw and ends like the first case. A caller therefore has to be ready for a byte array or null, neither of which says what went wrong.

The file already has a type for data that cannot be used: NetworkDiscoveryInvalidRequestMessage, whose Received property carries what arrived. An unreadable response belongs there too. With the new lines "<broken" gives such a message with the 30 original bytes in Received, whether the parser throws or returns null. Adding a separate message type for broken responses would force every consumer to learn it, while the existing one probably already has a place in their handling. Rethrowing is no better, since one bad datagram from the network should not disturb a listening server.

I move the body decoding into a small method that returns null when there is nothing usable. It uses a soft cast, so XML of another type becomes null rather than a detour through an InvalidCastException, and an empty body is answered at once without asking the parser. Parse exceptions still travel to the existing catch, which now does something with them. Encoding.ASCII.GetString can read straight from an offset, so the intermediate array and its copy are no longer needed.

In the catch I wrap buffer and not ReceivedData. The buffer is taken before the try begins and always refers to the raw datagram, whereas ReceivedData may already have been replaced by the time something throws. Using buffer guarantees that Received holds the original bytes in every failing case, so the content can still be inspected just as it can now.

This does change what subclasses get. The two derived handlers call the base ReceiveComplete and then probably look at ReceivedData. If either of them relies on finding a raw byte array after a failed response, it would now find it one step further in, under Received. That has to be checked before release. I accept the difference because the header comment already promises a typed message for each datagram, and the raw array was an accident of the swallowed exception.

Tests should pin both halves. A response with "Zürich" as Database should come back through the handler with the same string, one with a character above U+FFFF likewise, and every byte of those packets should be below 0x80. An ASCII-only response should still equal prefix, NUL and the plain ASCII bytes of the XML. For decoding, the response prefix alone, the prefix with broken XML and the prefix with XML of another type should each give a NetworkDiscoveryInvalidRequestMessage whose Received equals the datagram that was sent.

@@ -2,9 +2,11 @@
  * Implements the UDP discovery wire format on top of UdpProtocolHandler. ReceiveComplete reads a
  * NUL-terminated ASCII prefix from each datagram and turns the datagram into a typed message: the
  * request prefix gives a NetworkDiscoveryRequestMessage with an optional reply port, the response
- * prefix followed by XML gives a NetworkDiscoveryResponseMessage, and any other data gives a
- * NetworkDiscoveryInvalidRequestMessage. RequestPacket and ResponsePacket build the matching
- * outgoing bytes. Send sends a NetworkDiscoveryMessage to its destination, or broadcasts it when
+ * prefix followed by readable XML gives a NetworkDiscoveryResponseMessage, and any other data,
+ * including a response whose XML cannot be read, gives a NetworkDiscoveryInvalidRequestMessage.
+ * RequestPacket and ResponsePacket build the matching outgoing bytes; response text outside ASCII
+ * travels as XML character references, so the packet itself stays plain ASCII.
+ * Send sends a NetworkDiscoveryMessage to its destination, or broadcasts it when
  * there is none, turns a response message into packet bytes, and passes anything else straight to
  * the base class.
  */
@@ -42,9 +44,9 @@
                 if (ReceivedData is byte[])
                 {
                     byte[] buffer = (byte[])ReceivedData;
-                    // Any exception while decoding is swallowed, so a caller can still find the
-                    // raw byte array in ReceivedData even when true is returned, for example when
-                    // the XML at 564 fails.
+                    // An exception while decoding means that the datagram cannot be used as the
+                    // message its prefix announces. The catch below then wraps the raw bytes as
+                    // an invalid request, so a caller never finds a bare byte array here.
                     try
                     {
                         // GetStringFromUDP moves index one past the NUL, so afterwards index
@@ -71,18 +73,18 @@
                                 break;
                             case NetworkDiscoveryResponseMessage.PacketStart:   // "I'm an LPA Server Host":
                                 // The XML body is everything after the NUL: the prefix has 22
-                                // characters, so the XML starts at index 23 and remLength is
-                                // buffer.Length - 23. Without a NUL, index equals buffer.Length
-                                // and remLength is 0.
-                                int remLength = buffer.Length - index;
-                                byte[] xmlData = new byte[remLength];
-
-                                Array.Copy(buffer, index, xmlData, 0, remLength);
-
-                                string xmlText = Encoding.ASCII.GetString(xmlData);
-                                // A result of any other non-null type makes the cast throw, which
-                                // the catch swallows, leaving the raw bytes in ReceivedData.
-                                ReceivedData = (NetworkDiscoveryResponseMessage)XmlHelper.FromString(xmlText, typeof(NetworkDiscoveryResponseMessage));
+                                // characters, so the XML starts at index 23.
+                                NetworkDiscoveryResponseMessage response = DecodeResponse(buffer, index);
+                                if (response != null)
+                                {
+                                    ReceivedData = response;
+                                }
+                                else
+                                {
+                                    // The prefix alone does not make a response; the raw bytes
+                                    // stay available in Received.
+                                    ReceivedData = new NetworkDiscoveryInvalidRequestMessage() { Received = buffer };
+                                }
                                 break;
                             default:
                                 // Received keeps the raw byte array, so the unrecognised content
@@ -93,6 +95,9 @@
                     }
                     catch (Exception )
                     {
+                        // buffer, not ReceivedData: the latter may already have been replaced
+                        // when the exception was thrown.
+                        ReceivedData = new NetworkDiscoveryInvalidRequestMessage() { Received = buffer };
                     }
                 }
                 else
@@ -104,6 +109,28 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads the XML body of a response datagram, which starts at index and runs to the end of
+        /// the buffer. Returns null when there is no body or when the XML does not describe a
+        /// NetworkDiscoveryResponseMessage. Exceptions from parsing the XML are left to the caller.
+        /// </summary>
+        private static NetworkDiscoveryResponseMessage DecodeResponse(byte[] buffer, int index)
+        {
+            // Without a NUL after the prefix, index equals buffer.Length, which counts as an
+            // empty body too.
+            int xmlLength = buffer.Length - index;
+            if (xmlLength == 0)
+            {
+                return null;
+            }
+
+            // ASCII is enough: EncodeResponseXml writes every other character as a character
+            // reference, which the XML parser resolves.
+            string xmlText = Encoding.ASCII.GetString(buffer, index, xmlLength);
+
+            return XmlHelper.FromString(xmlText, typeof(NetworkDiscoveryResponseMessage)) as NetworkDiscoveryResponseMessage;
         }
 
         /// <summary>
@@ -149,14 +176,66 @@
                 Array.Copy(Encoding.ASCII.GetBytes(NetworkDiscoveryResponseMessage.PacketStart), packetStartBytes, NetworkDiscoveryResponseMessage.PacketStart.Length);
             }
 
-            // Encoding.ASCII turns any non-ASCII character in the XML into '?'.
-            byte[] messageBuffer = Encoding.ASCII.GetBytes(XmlHelper.ToString(message));
+            // Names outside ASCII are kept as character references; XML that is already plain
+            // ASCII gives the same bytes as Encoding.ASCII would.
+            byte[] messageBuffer = EncodeResponseXml(XmlHelper.ToString(message));
             byte[] packetBytes = new byte[packetStartBytes.Length + messageBuffer.Length];
 
             Array.Copy(packetStartBytes, packetBytes, packetStartBytes.Length);
             Array.Copy(messageBuffer, 0, packetBytes, packetStartBytes.Length, messageBuffer.Length);
 
             return packetBytes;
+        }
+
+        /// <summary>
+        /// Turns response XML into ASCII bytes without losing characters: each character outside
+        /// ASCII is written as a hexadecimal XML character reference, so "Z\u00FCrich" becomes
+        /// "Z&amp;#xFC;rich". ASCII characters, including all markup, are copied unchanged.
+        /// </summary>
+        private static byte[] EncodeResponseXml(string xmlText)
+        {
+            StringBuilder builder = new StringBuilder(xmlText.Length);
+            int index = 0;
+            while (index < xmlText.Length)
+            {
+                char c = xmlText[index];
+                if (c <= 0x7F)
+                {
+                    builder.Append(c);
+                    index++;
+                }
+                else if (char.IsSurrogatePair(xmlText, index))
+                {
+                    // Two chars form one character above U+FFFF. XML forbids references to the
+                    // halves, so the pair is written as a single reference.
+                    AppendCharacterReference(builder, char.ConvertToUtf32(xmlText, index));
+                    index += 2;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // Half a pair has no code point to refer to; Encoding.ASCII below turns it
+                    // into '?'.
+                    builder.Append(c);
+                    index++;
+                }
+                else
+                {
+                    AppendCharacterReference(builder, c);
+                    index++;
+                }
+            }
+
+            return Encoding.ASCII.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the XML character reference for a code point: 0xFC gives "&amp;#xFC;".
+        /// </summary>
+        private static void AppendCharacterReference(StringBuilder builder, int codePoint)
+        {
+            builder.Append("&#x");
+            builder.Append(codePoint.ToString("X"));
+            builder.Append(';');
         }
 
         /// <summary>
